In the editor button's press handling, five actions (saving, deleting, creating a new level, renaming a level and the upload window button) each carry their own copy of the same step: check whether the file tabs are open and, if so, start closing them. Any adjustment to how a button dismisses the tabs has to be made five times, and a missed copy would leave one button behaving differently from the rest. Please state that rule in one place. Every button should do exactly what it does today, in the same order.

Five cases of the press switch contain the same four-line block: if `LevelEditor.instance.fileTabOpen` is true, start the `CloseFileTabs` coroutine from `EditorExtras`. The cases are `fileTabSave`, `fileTabDelete`, `fileTabNew`, `renameLevel` and `uploadWindow`. The blocks differ only in indentation, since the rename case sits inside an extra pair of braces. None of them does anything when the tabs are already closed, so each expresses one rule: dismiss the tabs if they are showing.

The weakness is maintenance rather than a wrong result. The rule has two parts that belong together, the flag test and the coroutine start, and nothing ties the five copies to each other. If closing ever needs another condition or a different animation, someone has to find every copy. The block also hides what is specific to each case: `uploadWindow` is a single action spread over four lines, and in the delete and new-level cases the interesting calls are separated by boilerplate.

I want a private method in this class, `CloseFileTabsIfOpen`, that holds the test and the start, with each of the five cases calling it. The name carries the condition, so a reader of the switch still sees that nothing happens when the tabs are closed. It takes no parameters because the five blocks have nothing to vary.

Another option is to move the check into `CloseFileTabs` itself, so that callers could start it unconditionally. I prefer not to do that. It would change a coroutine that lives in another class and may well have other callers, and it would start a coroutine even when there is nothing to close. Calling `StartCoroutine` on `EditorExtras.instance` from a shared method there is also tempting, but it would change which object owns the animation. Today the unqualified `StartCoroutine` runs it on the pressed button, so it stops if that button's object is deactivated. An instance method on the same class keeps that ownership, and its comment should say so.

Order matters in these cases, so each call has to stand exactly where its block stands. On delete, the tabs start closing after `JasonManager.instance.DeleteLevel()` and before `currentLevelName` is blanked. On a new level, they start closing after the name and its label are cleared and before `UndoManager.ResetCommands()` and `SpawnFirstPlayer()`. On rename, the save popup's coroutine starts first and the tabs follow. `StartCoroutine` runs a coroutine up to its first yield before returning, and going through a plain synchronous method does not alter that. I therefore see no shift in timing within the frame.

Taking the upload window button as an example, with `fileTabOpen` true the present case passes the test, starts `CloseFileTabs` once and breaks. Under the new form the case calls the method, the method passes the same test, starts the same coroutine once on the same button, and the case breaks. With `fileTabOpen` false, both forms read the flag, start nothing and break. For rename with the flag false, both forms set `renameLevel` to true, start the popup with `scaleUpCurve`, and leave the tabs alone.

Nothing outside the class has to move. The method is private, and the enum values and public fields stay as they are, so the scene code that assigns `uiButtonType` and the hover and open curves, and the `fileTabs` list of these buttons in `LevelEditor`, keep compiling and getting the same objects. The method does not touch `fileTabOpen`, just as the present blocks do not. Whoever updates that flag, probably the coroutines in `EditorExtras`, goes on doing so.

A test worth having would press each of the five button types with the flag true and again with it false, and check that closing starts once in the first case and not at all in the second. The delete and new-level types deserve an extra check that the level name ends up empty either way, because their remaining steps must run whether or not the tabs are open. That would catch a call dropped from one case, which is the likeliest slip in this kind of consolidation.

@@ -208,10 +208,7 @@
                 {
                     StartCoroutine(EditorExtras.instance.SavePopup(LevelEditor.instance.scaleUpCurve));
                 }
-                if (LevelEditor.instance.fileTabOpen)
-                {
-                    StartCoroutine(EditorExtras.instance.CloseFileTabs());
-                }
+                CloseFileTabsIfOpen();
                 break;
             case UiButtonTypes.leaveEditor:
                 // loadedMenu is set before the fade to the MainMenu scene starts.
@@ -268,10 +265,7 @@
                 }
                 UndoManager.ResetCommands();
                 JasonManager.instance.DeleteLevel();
-                if (LevelEditor.instance.fileTabOpen)
-                {
-                    StartCoroutine(EditorExtras.instance.CloseFileTabs());
-                }
+                CloseFileTabsIfOpen();
                 LevelEditor.instance.currentLevelName = "";
                 LevelEditor.instance.currentLevelNameText.text = "";
                 LevelEditor.instance.deleteLevelWindow = false;
@@ -287,10 +281,7 @@
                 JasonManager.instance.ClearLevel();
                 LevelEditor.instance.currentLevelName = "";
                 LevelEditor.instance.currentLevelNameText.text = "";
-                if (LevelEditor.instance.fileTabOpen)
-                {
-                    StartCoroutine(EditorExtras.instance.CloseFileTabs());
-                }
+                CloseFileTabsIfOpen();
                 UndoManager.ResetCommands();
                 LevelEditor.instance.SpawnFirstPlayer();
                 break;
@@ -385,10 +376,7 @@
                 {
                     LevelEditor.instance.renameLevel = true;
                     StartCoroutine(EditorExtras.instance.SavePopup(LevelEditor.instance.scaleUpCurve));
-                    if (LevelEditor.instance.fileTabOpen)
-                    {
-                        StartCoroutine(EditorExtras.instance.CloseFileTabs());
-                    }
+                    CloseFileTabsIfOpen();
                 } break;
             // Passes the lock flag's value from before the flip, then flips it; the integer is a
             // layer index handed to EditorExtras.
@@ -469,10 +457,7 @@
                 break;
             // In this class the button only closes the file tabs.
             case UiButtonTypes.uploadWindow:
-                if (LevelEditor.instance.fileTabOpen)
-                {
-                    StartCoroutine(EditorExtras.instance.CloseFileTabs());
-                }
+                CloseFileTabsIfOpen();
                 break;
             // Toggles whether buttonDesc is in uTags, so a tag is never added twice, then
             // CheckTags refreshes.
@@ -662,6 +647,18 @@
 	}
 
 	/// <summary>
+	/// Starts closing the file tabs if they are open and does nothing otherwise. The coroutine runs
+	/// on this button, so it stops if this object is deactivated; fileTabOpen is only read here.
+	/// </summary>
+	private void CloseFileTabsIfOpen()
+	{
+		if (LevelEditor.instance.fileTabOpen)
+		{
+			StartCoroutine(EditorExtras.instance.CloseFileTabs());
+		}
+	}
+
+	/// <summary>
 	/// Returns true when any entry is non-null; Unity objects that have been destroyed compare
 	/// equal to null, so a list that holds only destroyed spawns counts as none, and so does an
 	/// empty list.
